In the Producao sync class, the paged listing and the count each spell out the same DataAlteracao range filter and its two date parameters. Define that filter once, so the count and the pages cannot drift apart. Results and public signatures must stay as they are.

Both listRegistrosToSync and getCountRegistrosToSync open with the same statements: create a ProducaoDAL, set where to the between filter on DataAlteracao, and fill param with the "IN" and "FN" DateTime parameters from StartDate and EndDate. The two copies have to agree, because a count is only useful for paging if it covers the same range as the listing. Today nothing enforces that; a change to the range in one method compiles happily without the other.

I move the shared opening into a private method, createDalByDataAlteracao, which returns a fresh ProducaoDAL with the range already applied. It stops at the date range on purpose. The local-only SaveWeb condition belongs to the listing, and the count's summary says that it does not apply that filter, so passing the apenasAlteracaoLocal flag into the shared method would blur a documented difference. Returning the DAL rather than only a parameter list also keeps the where text and the parameters that it needs together. Inside the method I keep the local name db and the same lambda expressions, since the SqlFilter helpers probably derive column and parameter names from them.

For a range from 2024-01-01 to 2024-01-31, the present count binds those two dates to the "IN" and "FN" parameters and calls count on its DAL; afterwards it binds the same two dates and calls count on the returned DAL. A listing over that range with take 50 and skip 0 likewise starts from the same where and the same two parameters, and the SaveWeb step still finds both set when it runs. Each call still gets its own instance, so no filter state leaks between them.

ProducaoSyncWebBLL calls both methods, and their signatures do not move, so it needs no change. A test should pin down that, for one range without the local-only flag, the count equals the total number of rows across all pages, including rows dated exactly at either end of the range.

@@ -17,14 +17,7 @@
     {
         public static List<Producao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
-            var db = new ProducaoDAL();
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-            // The start and end of dataAlteracaoRange are bound as DateTime parameters for the
-            // range filter.
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
+            var db = createDalByDataAlteracao(dataAlteracaoRange);
             // With apenasAlteracaoLocal set, a SaveWeb = false condition and its Bit parameter are
             // added.
             if (apenasAlteracaoLocal)
@@ -46,13 +39,20 @@
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange)
         {
+            return createDalByDataAlteracao(dataAlteracaoRange).count();
+        }
+
+        // Creates a new DAL filtered by DataAlteracao. The start and end of dataAlteracaoRange are
+        // bound as DateTime parameters for the range filter.
+        private static ProducaoDAL createDalByDataAlteracao(DateRangeVr dataAlteracaoRange)
+        {
             var db = new ProducaoDAL();
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
             db.param = new List<SqlParameter>() {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
             };
-            return db.count();
+            return db;
         }
 
 
